StartRequest in SoapManager handles every way a reply can fail (timeout, transport error, an error page that starts with "<br />", unparsable XML) by repeating the same three steps: set the error text, add the entry to the list, and end the coroutine. Four copies of that tail are easy to get out of step. A new failure check could forget to record its entry, and ExecSoapRequest would then silently report "OK". Each request should record exactly one result in one place, and the error texts, the order of the checks and what callers see in ReturnMessage must stay the same.

Once RequestSync returns, StartRequest creates a SoapResult on the SoapService it is building and runs a chain of checks. The timeout check (request null or requestTimedOut) stores "TimeOut". The transport check stores request.error. A body starting with "<br />" is stored as-is. An XmlException from XDocument.Parse stores ex.ToString(). Every one of these branches ends with soapServices.Add(soapService) and yield break. The success path ends with the same Add after it assigns the deferred responseElements query.

That is five copies of the same bookkeeping. ExecSoapRequest depends on exactly one entry being there, because it reads GetLastSoapService and falls through to "OK" when the entry or its result is missing. So a branch that sets an error but forgets the Add would turn a failure into a success. The cause is that result construction and coroutine control are mixed together. None of the checks after the yield needs to be inside an iterator, yet each has to leave through yield break.

My plan is to split the method at the yield. StartRequest keeps the envelope building, the post, and the wait on RequestSync. It then assigns soapService.result from an ordinary private method, ReadResponse(WWW request), and adds the entry once. ReadResponse creates the SoapResult and runs the same checks in the same order. Each failure becomes a plain return result. The comment that described the check order for the coroutine moves into the new method's summary and is reworded, because the checks no longer end a coroutine.

I considered two alternatives and rejected both. A small helper that sets soapError and adds to the list would still leave a yield break in every branch, so the duplication would only shrink. Wrapping the body in try/finally so the Add runs on every exit would work, but it hides the one line that matters inside a finally and mixes badly with the existing catch. A method that returns the result makes the single Add obvious. It also takes the try/catch around XDocument.Parse out of the iterator, which is easier to read.

Behaviour has to match exactly. The order stays timeout, transport error, error page, parse. xmlResponse is still filled only after the "<br />" check and before parsing, so a parse failure still carries both the readable copy and the exception text, while an error page still has no xmlResponse. The timeout check stays first, which matters because RequestSync has already disposed the WWW on expiry and reading request.error afterwards would be wrong. The null test on request is kept as it is. The responseElements query still reads the Service field lazily and is built inside the manager, so the SoapResult comment about Service not changing before getResultOf stays true. An empty reply still makes splitted[0] throw IndexOutOfRangeException. It did before, and the exception now comes from a call made inside the coroutine instead of from the coroutine body, which ends the coroutine the same way.

Two examples. Suppose the server does not answer within ten seconds. Today the timeout branch sets soapError to "TimeOut", adds the entry and stops, so ReturnMessage becomes "TimeOut". With the new lines, ReadResponse returns a result whose soapError is "TimeOut", StartRequest adds it once, and ReturnMessage is again "TimeOut". Now suppose the reply is "<a><b>" with no closing tags. Today xmlResponse becomes "<a>\n<b>", Parse throws, and soapError holds the exception text. After the change the returned result holds the same two values, and ReturnMessage gets the same exception string.

Nothing outside StartRequest needs to change. ExecSoapRequest still reads the last entry and its result. The public surface (SoapRequest, SoapParameter, ExecSoapRequest, ReturnMessage) is untouched, so the registration code that expects "OK" for code "1000" keeps working. The parameter name request shadows the XDocument field of the same name, just as the local WWW request in StartRequest already does.

A test should pin down that each path leaves exactly one entry and the same message. Timeout should give "TimeOut". A transport failure should give the WWW error text. A body starting with "<br />" should give that body. Malformed XML should give a message containing XmlException. A well-formed reply with resultCode 1000 should give "OK", and one with 2001 should give "Errore:2001", a newline and the description.

@@ -233,34 +233,40 @@
         // telling which.
         yield return StartCoroutine(RequestSync(request, 10.0f));
 
-        soapService.result = new SoapResult();
-
-        // The checks run in order: timeout, transport error, error-page body. Each one records its
-        // text and ends the coroutine before parsing.
+        soapService.result = ReadResponse(request);
+        soapServices.Add(soapService);
+    }
+
+    /// <summary>
+    /// Turns a finished request into a SoapResult. The checks run in order: timeout, transport
+    /// error, error-page body, parse failure. Each one records its text and returns before parsing
+    /// goes further; otherwise the result carries the response query.
+    /// </summary>
+    private SoapResult ReadResponse(WWW request)
+    {
+        SoapResult result = new SoapResult();
+
         if(request == null || requestTimedOut)
         {
-            soapService.result.soapError = "TimeOut";
-            soapServices.Add(soapService);
-            yield break;
+            result.soapError = "TimeOut";
+            return result;
         }
 
         if (request.error != null)
         {
-            soapService.result.soapError = request.error;
-            soapServices.Add(soapService);
-            yield break;
+            result.soapError = request.error;
+            return result;
         }
 
         // A reply starting with "<br />" is kept as error text without parsing.
         if (request.text.Length > 0 && request.text.StartsWith("<br />") )
         {
-            soapService.result.soapError = request.text;
-            soapServices.Add(soapService);
-            yield break;
+            result.soapError = request.text;
+            return result;
         }
 
         // A readable copy with each tag on its own line; parsing below uses the raw text.
-        soapService.result.xmlResponse = request.text.Replace("><", ">\n<");
+        result.xmlResponse = request.text.Replace("><", ">\n<");
 
         string[] stringSeparators = new string[] { "[<!--]" };
         // Splits on the literal string "[<!--]" and parses the first non-empty piece.
@@ -273,19 +279,18 @@
         }
         catch (XmlException ex)
         {
-            soapService.result.soapError = ex.ToString();
-            soapServices.Add(soapService);
-            yield break;
+            result.soapError = ex.ToString();
+            return result;
         }
         
         // Matches by local name only, so with service "Check" any "CheckResponse" element
         // qualifies, whatever its namespace.
-        soapService.result.responseElements =
+        result.responseElements =
                                         from e in doc.Descendants()
                                         where e.Name.LocalName == Service + "Response"
                                         select e;
 
-        soapServices.Add(soapService);
+        return result;
     }
 
     /// <summary>
